Gameplay calls for fast and normal levels all pass through the shared attribute router, but nothing there remembers what happened during a run. A results screen that wants the coins gained, bullets fired or potions used has to know which mode is running and ask that mode itself.

Please offer mode-independent totals for the current run as `runCoins`, `runBullets`, `runPaidPotions` and `runFreePotions`. They should be readable in any scene without an error and restart when a level is reset. Only calls that reach a mode count, and only coin gains. Existing calls must behave as they do today.

The class exists so that callers need not know whether a fast or a normal level is running. Its header says as much: each member reads LevelTag.lType and hands the call to FastAttribute or LevelAttribute. That works for doing things, but not for asking afterwards what was done. addCoin, usePotion and useBullet pass the call on and keep nothing, so the one place that sees both modes' traffic cannot say how a run went.

The need is a small tally: coins gained, bullets fired, and potions used. A results panel or a mission check would otherwise branch on the level type itself, which is exactly the knowledge this class is meant to hide. The two attribute classes may well hold figures of their own, but I would have to check whether they use the same names and the same meaning, and exposing those would tie this work to two more files.

So I count here, at the point where the call has been routed. The alternative is a counter in each mode with another routed property on top. That gives two implementations to keep in step, and a read from a story or loading scene would then hit the error path described in the header. Totals held by the router can be read anywhere, including after the level has ended, as long as this object is still alive.

The counting sits inside the fast and normal branches and not at the top of each method. A call made in a main or loading scene does nothing for the game apart from logging an error, so it should not raise a total either. It also comes after the forwarded call, so if the mode throws, the total does not claim something that never completed.

Coins need one decision. addCoin takes an int and passes it along without checking it, so a negative amount is possible, and some caller may use that to spend. runCoins is meant to say what the player picked up, so only amounts above zero are added to it. The negative amount still goes to the mode exactly as before, because refusing it would change the game and not merely measure it.

Take a fast level with addCoin(5), then addCoin(3), then addCoin(-4). Under the present lines FastAttribute receives 5, 3 and -4, and the router retains nothing. Under the new lines FastAttribute receives the same three values in the same order, and runCoins reads 5, then 8, then still 8.

Bullets are simpler because useBullet gives an answer. The present code returns the mode's bool directly. I hold it in a local, raise runBullets only when it is true, and return the same value. I take true to mean that a bullet was really spent, which is probably right given the name, but it should be confirmed in both modes. With answers true, true and false, the caller still gets true, true and false, and runBullets ends at 2, where today there is no number to read at all.

Potions give no such answer at this level, since the mode's usePotion is called as a plain statement. The total can therefore only say how many uses were passed to a mode, not how many took effect, and the comment beside the properties says so. I split them by isNoCost, because that flag already arrives here and a single figure would mix free potions with charged ones. A breakdown by potion type would need a dictionary and a decision about how to present it, which is more than a first version needs.

Damage is the other candidate that I leave out. subtractHealth also returns a bool, but I cannot tell from its name whether that means the hit landed or the player died, and a total built on a guess would mislead. It can follow once the meaning has been checked in both modes.

Restarting belongs in reset. When the level is fast or normal, the mode is reset as today and the four totals go back to zero. When it is neither, reset does not reach a mode, and the totals stay. That is deliberate: a stray reset during a story scene should not wipe numbers that are about to be displayed. Whether reset runs at the start of every level, and whether it also runs on a revive, still has to be checked, because a revive that resets would cut the run short in these figures.

Nothing that callers rely on moves. Monsters and player bullets read isPaused from this class, and I do not touch that property. The new properties have private setters, so outside code can read the totals but not adjust them. The header comment does need care, because its statements about each member reading the level type and logging an error would no longer hold for the totals; the comment in reset needs the same attention, since it says that only the attribute object is reset. One limit remains: code that calls FastAttribute or LevelAttribute directly bypasses the router and is not counted, and the header wording about calls routed through here makes that clear.

A test should pin down the coin sequence above in both level types, a useBullet that answers false leaving runBullets alone, and one paid and one free potion each raising only its own total. It should also make the same calls with a story level type and see all four totals unchanged, read them there without an error, and confirm that reset clears them in a real level but not in that scene. Finally it should check that the values handed to the mode and returned to the caller are the same as before, since this feature is only worth having if it observes without interfering.

@@ -1,9 +1,11 @@
 /*
  * Routes gameplay state and calls to the attribute singleton that matches the current level type:
- * FastAttribute for fast levels and LevelAttribute for normal ones. Each member reads
+ * FastAttribute for fast levels and LevelAttribute for normal ones. Each routed member reads
  * LevelTag.lType on every call, so callers need not know which mode is running. For main, loading
- * or story scenes, each member logs an error and then returns a default (false, or 1 for life) or
- * does nothing.
+ * or story scenes, each routed member logs an error and then returns a default (false, or 1 for
+ * life) or does nothing.
+ * The run totals are kept here instead: they count the calls routed through this class to a mode,
+ * can be read in any scene without an error, and restart when reset reaches a mode.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -108,6 +110,56 @@
         }
 
     }
+    #region 本局统计
+    /// <summary>
+    /// 本局获得的金币
+    /// </summary>
+    public int runCoins { get; private set; }
+    /// <summary>
+    /// 本局使用的子弹
+    /// </summary>
+    public int runBullets { get; private set; }
+    // The potion totals count uses passed to a mode; the mode does not report back here whether
+    // the potion took effect.
+    /// <summary>
+    /// 本局付费使用的道具
+    /// </summary>
+    public int runPaidPotions { get; private set; }
+    /// <summary>
+    /// 本局免费使用的道具
+    /// </summary>
+    public int runFreePotions { get; private set; }
+
+    private void countCoins(int count)
+    {
+        // Only gains are counted; a negative amount leaves the total as it is.
+        if (count > 0)
+        {
+            runCoins += count;
+        }
+    }
+
+    private void countPotion(bool isNoCost)
+    {
+        if (isNoCost)
+        {
+            runFreePotions++;
+        }
+        else
+        {
+            runPaidPotions++;
+        }
+    }
+
+    private void clearRunTotals()
+    {
+        runCoins = 0;
+        runBullets = 0;
+        runPaidPotions = 0;
+        runFreePotions = 0;
+    }
+    #endregion
+
     #region 道具相关接口
     ///// <summary>
     ///// 使用道具
@@ -129,10 +181,12 @@
         if (SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.fast)
         {
             SingletonScript<FastAttribute>.Instance.usePotion(type,isNoCost);
+            countPotion(isNoCost);
         }
         else if (SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.normal)
         {
             SingletonScript<LevelAttribute>.Instance.usePotion(type,isNoCost);
+            countPotion(isNoCost);
         }
         else
         {
@@ -152,10 +206,12 @@
         if (SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.fast)
         {
             SingletonScript<FastAttribute>.Instance.addCoin(count);
+            countCoins(count);
         }
         else if (SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.normal)
         {
             SingletonScript<LevelAttribute>.Instance.addCoin(count);
+            countCoins(count);
         }
         else
         {
@@ -173,11 +229,21 @@
         // normal.
         if (SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.fast)
         {
-            return SingletonScript<FastAttribute>.Instance.useBullet();
-        }
-        else if (SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.normal)
-        {
-            return SingletonScript<LevelAttribute>.Instance.useBullet();
+            bool used = SingletonScript<FastAttribute>.Instance.useBullet();
+            if (used)
+            {
+                runBullets++;
+            }
+            return used;
+        }
+        else if (SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.normal)
+        {
+            bool used = SingletonScript<LevelAttribute>.Instance.useBullet();
+            if (used)
+            {
+                runBullets++;
+            }
+            return used;
         }
         else
         {
@@ -277,15 +343,17 @@
     /// </summary>
     public void reset()
     {
-        // Resets only the attribute object for the current mode; the other mode's state is left
-        // untouched.
+        // Resets the attribute object for the current mode and the run totals; the other mode's
+        // state is left untouched. Outside fast and normal levels the totals are kept.
         if (SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.fast)
         {
             SingletonScript<FastAttribute>.Instance.reset();
+            clearRunTotals();
         }
         else if (SingletonObject<LevelTag>.instance.lType == LevelTag.LTYPE.normal)
         {
             SingletonScript<LevelAttribute>.Instance.reset();
+            clearRunTotals();
         }
         else
         {
